When the QAQC service's container cannot be built, or the device configuration repository cannot be resolved on behalf of the source id helpers, nothing at the point of failure records it. A successful start leaves no trace of what was wired to what either. We want both failures and the finished set of registrations written to the diagnostic trace, with container contents and exceptions reaching callers unchanged.

The container is created inside a Lazy factory that calls RegisterTypes and returns the result. If a registration throws, the exception goes straight to whoever asked first, and no record is made here. Because the Lazy is constructed with only a factory, it also caches that exception and rethrows it on every later access, so a late caller can look like the culprit when the real failure happened earlier. The service takes its container from UnityConfig.GetConfiguredContainer(), so that is probably where such a failure surfaces.

The second silent spot is the callback given to SourceIdExtensions.Init. It resolves IDeviceConfigurationRepository only when it is invoked, so a broken repository constructor does not show up while the container is being built. It appears later, inside whatever code happened to need a source id. I can't say from here how those callers treat an exception, and that still has to be checked, but the one place that surely knows which resolve failed is the lambda itself.

I write through System.Diagnostics.Trace. Resolving a logger from the container would be circular, since the container is the very thing that may be failing. Both catch blocks log the whole exception, inner ones included, and then use a bare throw, so type and stack trace survive for the caller. I keep the callback lazy; resolving the repository eagerly just to test it would change when it is constructed. The registration listing belongs in the Lazy factory and not in RegisterTypes, because RegisterTypes is public and may be handed a different container, whereas the factory runs for the shared one.

Take a repository whose constructor throws InvalidOperationException. Today the callback passes Unity's resolution exception upward and the trace stays empty. With the new lines the same exception still goes upward, preceded by an error entry that names IDeviceConfigurationRepository and carries the exception text. For the listing, an unnamed mapping from IFoo to Foo held by a ContainerControlledLifetimeManager comes out as "QAQC container: IFoo [default] -> Foo (ContainerControlledLifetimeManager)", where today there is nothing. Reading Registrations only enumerates metadata, so no singleton is built early by it. The listing may include the container's own entry for IUnityContainer, which is harmless.

Some registrations may have no name, no separate mapped type or no lifetime manager, so each of those falls back to a readable value instead of failing the build over a diagnostic line. A build failure is logged once, since the Lazy does not rerun its factory, while a failing callback logs on every invocation; I accept that repetition because each one is a real failed lookup. A test should attach a trace listener, run RegisterTypes on a container whose repository registration is then replaced by a throwing one, and pin down that invoking the callback both records an error and still throws the resolution exception. A second should check that first use of the shared container writes its registrations and that a second request writes none.

@@ -5,6 +5,7 @@
  * points SourceIdExtensions at the device configuration repository.
  */
 using System;
+using System.Diagnostics;
 using CALLAREL.ACQModel.Outputs;
 using CALLAREL.AppSettingsRepositories;
 using CALLAREL.DataManagerModel;
@@ -34,9 +35,34 @@
         private static readonly Lazy<IUnityContainer> container = new Lazy<IUnityContainer>(() =>
         {
             var container = new UnityContainer();
-            RegisterTypes(container);
+            try
+            {
+                RegisterTypes(container);
+            }
+            catch (Exception ex)
+            {
+                // Lazy caches this exception and rethrows it to later callers, so it is logged once, here.
+                Trace.TraceError("QAQC container: registration failed: {0}", ex);
+                throw;
+            }
+            TraceRegistrations(container);
             return container;
         });
+
+        /// <summary>
+        /// Writes one trace line per registration. It reads metadata only and resolves nothing.
+        /// </summary>
+        private static void TraceRegistrations(IUnityContainer container)
+        {
+            foreach (var registration in container.Registrations)
+            {
+                Trace.TraceInformation("QAQC container: {0} [{1}] -> {2} ({3})",
+                    registration.RegisteredType.Name,
+                    registration.Name ?? "default",
+                    (registration.MappedToType ?? registration.RegisteredType).Name,
+                    registration.LifetimeManager?.GetType().Name ?? "Transient");
+            }
+        }
 
         public static IUnityContainer GetConfiguredContainer()
         {
@@ -83,7 +109,18 @@
 
             // The callback resolves the repository when it is invoked, not now, and it captures
             // this method's container parameter rather than the lazy field.
-            SourceIdExtensions.Init(() => container.Resolve<IDeviceConfigurationRepository>());
+            SourceIdExtensions.Init(() =>
+            {
+                try
+                {
+                    return container.Resolve<IDeviceConfigurationRepository>();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("QAQC container: resolving IDeviceConfigurationRepository for SourceIdExtensions failed: {0}", ex);
+                    throw;
+                }
+            });
         }
     }
 }
